A texture with a UIResizer can currently only be cropped or stretched to the resizer's exact size, so a picture whose proportions differ from its box comes out either cut off or distorted. We need an opt-in way to show the whole picture inside the box with its own proportions, plus a choice of whether small pictures may be enlarged to fill it. It must hold at creation, after setImage and on every later Resize, including when cropping has just been switched off. Existing objects must look as they do now, and croppingEnabled should win when both are set.

Create passes resizer.width and resizer.height straight to UITexture.create, then takes one of two routes. With croppingEnabled it calls crop, which replaces the UV frame with a rect computed for the resizer size. Otherwise it calls resizer.TestStretching. In both cases the quad is exactly as large as the box. Nothing here compares the box's proportions with the image's, so the only answers to a mismatch are losing part of the picture or distorting it.

Resize has the same assumption built in. It compares texture.width and texture.height with the resizer's and, if either differs, calls setSize with the resizer's values. A fitted size chosen only in Create would therefore be overwritten the next time Resize runs, and setImage calls Resize right after giving the texture its natural size. The new behaviour has to live in both places, so I want one method that both of them call.

Take an image whose natural size is 200 by 100 in a box of 100 by 100. Today the quad is 100 by 100, and without cropping the picture is squeezed to half its proper width relative to its height. With the new option the scale is the smaller of 100/200 and 100/100, which is 0.5, so the quad becomes 100 by 50. The whole picture shows and the rest of the box stays empty.

The second example is a small image, 64 by 32 in a box of 256 by 256. Today it becomes 256 by 256. Fitted, the two ratios are 4 and 8, so the scale is 4 and the size is 256 by 128. That is right for an illustration but can look blurry for an icon, so I add a second option, enlargeToFit, which defaults to true. When it is off the scale is capped at 1 and the same image stays at 64 by 32.

There is already a bound method on this component that forwards a width and height to the texture, and it is tempting to build on it. I would rather not. Its name suggests that it limits size, and it probably does not grow a small image or restore one that was shrunk for a smaller box. A resizer can change in either direction, so I want the size computed from the image's natural size every time, not from whatever size the texture currently has.

That makes the natural size the key input. The file already has a way to obtain it: setImage calls texture.useNaturalSize, after which width and height hold the image's own dimensions. I use the same call in the fit method and store the two numbers together with the name they belong to. Reading them from the texture again later would be wrong, because by then it carries the fitted size. Calling useNaturalSize on every Resize would also work, but it would change the quad twice each time even when nothing has moved.

Keying the stored size by image name lets me measure only on demand. At creation no name is stored, so the first fit measures. In setImage the natural size has just been applied, so I record it there and the Resize that follows needs no second measurement. If keepAspect is switched on later for an object that began stretched, the first fit measures then. Objects that never use the option get no additional useNaturalSize call; setImage merely copies two floats and a name for them.

Cropping needs one more piece of care. crop writes a reduced UV frame to the texture, and changing the size does not undo that. If croppingEnabled is turned off while keepAspect is on, fitting by size alone would show the cropped part in the shape of the full image. The account screen sets croppingEnabled on its profile picture from code, so the flag does get changed at runtime. I keep a private note that the frame is cropped, set it in crop, and have the fit method call setSpriteImage with the current name to restore the frame. I expect that call to reset the UV frame, since it is what setImage relies on to show a new picture, but it is worth confirming. setImage clears the note because it has just made that call itself.

When both flags are on, cropping wins. Create tests croppingEnabled first, and Resize diverts to fitting only when croppingEnabled is false. This keeps the meaning of the existing flag intact for code that sets it. Both of the existing routes run under the same conditions as before when keepAspect is false, which is its default, so scenes that know nothing about the new field should keep their current look.

In Resize the fitting branch has to sit ahead of the existing comparison. That comparison asks whether the texture already matches the box, and for a fitted image the answer is usually no, so it would force a pointless setSize on nearly every call. It could also skip work when a freshly measured texture happens to match. The fit method instead compares the texture with the fitted target and calls setSize only when they differ.

Degenerate sizes deserve a thought. If the natural width or height is zero, dividing by it gives infinity or NaN, so the scale falls back to 1 and the texture keeps its natural size. A box of zero width gives a scale of 0 and an empty quad, which matches what the box asks for. Because the natural size is stored separately, the picture comes back at the right proportions once the box grows again, something a calculation based on the current size could not do.

One limit remains. The level-complete screen changes its medal through texture.setSpriteImage directly, bypassing setImage. For such an object the stored natural size would still belong to the previous name, so a fitted texture would keep the old picture's proportions. That does not affect anything until someone enables keepAspect there, and setImage is the proper route for a swap that should be refitted. I also leave positioning alone: Create's centerize option still decides where the quad sits relative to its object.

Tests should pin the two examples, including 64 by 32 with enlarging disabled, and then change the box from 100 by 100 to 50 by 50 and back to show that 100 by 50 returns for the 200 by 100 image. Another case should call setImage with a picture of different proportions and check the new size. I would also cover both flags together, expecting the full box size, then turn cropping off, call Resize and check both size and UV frame. Finally, with keepAspect left at false, the texture should still take exactly the resizer's width and height.

@@ -1,7 +1,8 @@
 /*
  * Creates a UITexture for the named image at start and binds it to this object's UIElementGO. When
- * a UIResizer is present, the texture is sized by it and then either cropped to that size or
- * measured for stretch. setImage moves the sprite to the toolkit for a new image and resizes it.
+ * a UIResizer is present, the texture is sized by it and then either cropped to that size, fitted
+ * inside it with the image's own proportions (keepAspect), or measured for stretch. setImage moves
+ * the sprite to the toolkit for a new image and resizes it.
  * Resize is also what UIResizer.RefreshResize calls.
  */
 using UnityEngine;
@@ -22,8 +23,22 @@
     public bool croppingEnabled;
     public Color color = Color.white;
     public bool centerize = true;
+    // Shows the whole image inside the UIResizer size with its own proportions instead of
+    // stretching it. Needs a UIResizer; croppingEnabled wins when both are set.
+    public bool keepAspect = false;
+    // With keepAspect, whether an image smaller than the UIResizer size is scaled up to fill it.
+    public bool enlargeToFit = true;
 
     #endregion
+
+    // Natural size of the image named by _naturalSizeOf. The texture itself carries the fitted
+    // size, so the proportions have to be kept apart from it.
+    private string _naturalSizeOf;
+    private float _naturalWidth;
+    private float _naturalHeight;
+
+    // True while the UV frame is the reduced one set by crop.
+    private bool _isCropped = false;
 
     protected void Start()
     {
@@ -45,10 +60,15 @@
         {
             texture = UITexture.create(toolkit, filename, 0, 0, resizer.width, resizer.height, 0, pixelsExtruded);
             // Cropping sets the UV frame from GetUVRect for the resizer size instead of recording
-            // stretch.
+            // stretch. Keeping the aspect replaces the resizer size with the fitted one, so there
+            // is no stretch to record either.
             if (croppingEnabled)
             {
                 crop(resizer);
+            }
+            else if (keepAspect)
+            {
+                fit(resizer);
             }
             else
             {
@@ -91,6 +111,9 @@
             toolkit.addSprite(texture);
             texture.setSpriteImage(name);
             texture.useNaturalSize(name);
+            // The new image starts with its full UV frame and its own proportions.
+            _isCropped = false;
+            rememberNaturalSize(name);
 
             Resize(); // include croping or stretching
 			this.transform.parent = transform;
@@ -102,6 +125,13 @@
         UIResizer resizer = GetComponent<UIResizer>();
         if (resizer != null)
         {
+            // A fitted texture seldom has the resizer size, so fit compares against its own target.
+            if (keepAspect && !croppingEnabled)
+            {
+                fit(resizer);
+                return;
+            }
+
             //update the image size
             if (texture.width != resizer.width || texture.height != resizer.height)
             {
@@ -127,6 +157,54 @@
     public void crop(UIResizer resizer)
     {
         texture.uvFrame = texture.manager.GetUVRect(filename, resizer.width, resizer.height);
+        _isCropped = true;
+    }
+
+    // Gives the texture the largest size that has the image's proportions and stays within the
+    // resizer size. Without enlargeToFit it never exceeds the natural size.
+    public void fit(UIResizer resizer)
+    {
+        if (_isCropped)
+        {
+            // Cropping was switched off since the last resize, bring back the whole image.
+            texture.setSpriteImage(filename);
+            _isCropped = false;
+        }
+
+        if (_naturalSizeOf != filename)
+        {
+            texture.useNaturalSize(filename);
+            rememberNaturalSize(filename);
+        }
+
+        float scale = getFitScale(resizer.width, resizer.height);
+        float fitWidth = _naturalWidth * scale;
+        float fitHeight = _naturalHeight * scale;
+        if (texture.width != fitWidth || texture.height != fitHeight)
+        {
+            texture.setSize(fitWidth, fitHeight);
+        }
+    }
+
+    private float getFitScale(float boxWidth, float boxHeight)
+    {
+        // An image without area has no proportions to keep.
+        if (_naturalWidth <= 0f || _naturalHeight <= 0f)
+            return 1f;
+
+        float scale = Mathf.Min(boxWidth / _naturalWidth, boxHeight / _naturalHeight);
+        if (!enlargeToFit)
+            scale = Mathf.Min(scale, 1f);
+
+        return scale;
+    }
+
+    // Call right after useNaturalSize, while the texture still has the natural size.
+    private void rememberNaturalSize(string name)
+    {
+        _naturalSizeOf = name;
+        _naturalWidth = texture.width;
+        _naturalHeight = texture.height;
     }
 
 
